While the pickup weapon card's large image loads, the view shows nothing in its place, so on a slow load the player sees an empty card area and cannot tell that anything is coming. Let a prefab optionally supply something to display during that wait. It should not flicker on quick loads, and it should go away once the image appears or the view is disabled. A load left over from an earlier enable must neither end the wait nor put its image on the card. Prefabs that supply nothing should otherwise look as they do now.

When the view is enabled it hides `cardImage` and, if a card is stored, hands `LoadCardLSprite` to `AriesCoroutine.Process`. The image comes back only inside the callback, which assigns the sprite, sets `enabled` to true and applies the shader keywords. Between those two moments nothing marks the gap. Hiding the image is right, because otherwise the previous card could be seen, but the player is left with a hole where the main picture belongs and no hint that it is on its way.

The natural place for the feature is this view, since it alone knows when the load starts and when it ends. An optional serialized `GameObject` called `loadingObject` fits how the other pieces are wired, and leaves the look to whoever edits the prefab: a spinner, a silhouette or a card back. An unassigned reference has to mean that nothing is shown, because existing prefabs will not have it set.

Switching the object on the moment the load starts would be simplest, but it swaps one annoyance for another. A sprite that arrives within a few frames would make the indicator blink. So I want a short wait first, held in a serialized `loadingObjectDelay` with a starting value of 0.2 seconds. If the sprite lands before then, the object never appears. A prefab that wants it almost at once can set the delay to zero, in which case it shows on a following frame.

The delay needs something that runs over time. A Unity coroutine on this component is enough, and it can start here because the load begins from `OnEnable`, when the object is active. I use `WaitForSecondsRealtime` rather than the scaled variant, since asset loading does not slow down with the game's time scale and a paused scale would otherwise keep the indicator from ever appearing. I keep the `IEnumerator` itself in a field so that the pending wait can be stopped by the same reference.

The less obvious part is knowing which load has finished. The callback today carries no identity: whichever load completes writes to `cardImage`. With a loading object in play this matters more, because an old callback would also hide the indicator that belongs to a newer load. The callers switch this view's object off and hand it new cards through `SetUI`, so one instance is probably reused for several cards, and an overlap between loads is a realistic sequence.

Take card A enabled, then the view disabled before A's sprite arrives, then card B stored and the view enabled again. If A's load finishes first, the present callback puts A's sprite on the image and makes it visible, and since it reads `this.cardMstModel` at that point, it applies B's `ShaderType` to A's picture. B's sprite replaces it later. With a load number, A's load holds 1, the disable moves the counter to 2 and B's load holds 3. A's callback compares 1 with 3 and returns at once, the indicator stays up for B, and B's callback matches and finishes the job.

Comparing cards instead of numbers looks tempting, since the callback could capture the card it asked for. It fails when the same card is disabled and enabled again, because both loads would then look current, and it would not reject a callback arriving after a disable while the stored card is unchanged. A counter raised by every load start and every disable covers both cases with one integer, and asks nothing of the loader such as cancellation, which I do not know it supports.

Order within the start of a load matters too. The loader may call back immediately if the sprite is already in memory, so the number has to be taken and the indicator scheduled before `AriesCoroutine.Process` runs. The callback then finds a matching number, stops the pending wait and shows the image in the same pass. If the indicator were scheduled afterwards, an immediate callback would have nothing to cancel, and the object would appear 0.2 seconds later on top of a finished card and stay there.

Timing for the ordinary cases follows from that. For a load of 0.05 seconds, the present code shows an empty area for that long and then the card; the new code does the same, as the wait is stopped before it elapses. For a load of 1.5 seconds, the present area is empty throughout, while the new code shows the assigned object from roughly 0.2 seconds until the sprite arrives. With no object assigned, no wait is started and a single uninterrupted load looks as it does today.

Disabling has to clean up explicitly. Deactivating the object stops its coroutines anyway, but disabling only the component does not, so the hide helper stops the wait itself and then switches the object off. The same helper runs when a load starts, which also covers a prefab saved with its loading object active. A callback that arrives after the disable used to touch the image while nobody was looking; it now does nothing, and that loses nothing because enabling hides the image and starts its own load. The summary comment at the top describes this lifecycle, so it needs to mention the new object and the fate of a leftover load.

One limit remains. If the loader never calls back after a failure, the indicator stays until the view is disabled, whereas today the area simply stays empty. How failure is signalled still has to be checked in the loader. If it calls back with a null sprite, the callback goes on as it does now and the indicator goes away. I would not add a timeout on a guess.

A play mode test with a controllable loader should pin down four things: a callback before the delay leaves the object inactive even after the delay has passed; a later one finds it active and turns it off as the image appears; the A then B sequence ignores A's result and keeps B's indicator; and an unassigned object causes no error. An immediate callback deserves its own check, because it guards the ordering.

@@ -2,9 +2,12 @@
  * Shows one pickup card with a large card image and a description. SetUI fills the title, type,
  * skill, status, stats and description sub-views, stores the card and hides the image. Each
  * OnEnable spawns a rarity effect behind the image and starts loading the card sprite, which
- * becomes visible only when the load callback runs; OnDisable destroys the effect. SetUI must run
- * before enabling, because OnEnable reads the stored card.
+ * becomes visible only when the load callback runs. If a loading object is assigned, it is shown
+ * once that load has taken longer than a short delay. OnDisable destroys the effect, hides the
+ * loading object and makes a load still running stale, so that its callback does nothing. SetUI
+ * must run before enabling, because OnEnable reads the stored card.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using RenvaNix.Util;
@@ -46,6 +49,16 @@
         [SerializeField]
         private GameObject[] rarityEffectPrefab;
 
+        /// <summary>
+        /// カード画像の読み込み中に表示するオブジェクト(未設定の場合は何も表示しない)
+        /// </summary>
+        [SerializeField]
+        private GameObject loadingObject;
+
+        // Seconds to wait before showing the loading object, so that quick loads do not flicker.
+        [SerializeField]
+        private float loadingObjectDelay = 0.2f;
+
         private readonly Vector3 rarityEffectPosition = Vector3.zero;
 
         private readonly Vector3 rarityEffectScale = Vector3.one;
@@ -53,6 +66,12 @@
         private GameObject rarityEffect;
 
         private CardMstModel cardMstModel;
+
+        private IEnumerator loadingObjectRoutine;
+
+        // Number of the newest sprite load. Starting a load and disabling the view both raise it,
+        // so a callback that holds an older number is stale.
+        private int cardImageLoadId;
 
         public void SetUI(CardMstModel cardMstModel, CardStoryMstModel cardStoryMstModel, GachaPickupView.GachaPickupType mainType, string skillName, Sprite skillIcon)
         {
@@ -94,11 +113,19 @@
             cardImage.enabled = false;
             if (this.cardMstModel != null)
             {
+                // Both steps come before the load starts, because the callback may run at once.
+                int loadId = ++cardImageLoadId;
+                ShowLoadingObject();
                 // The callback assigns the sprite, shows the image and sets keywords for the
                 // card's shader type on the material used for drawing.
                 AriesCoroutine.Process(
                     AriesSingleton<CardAssetLoader>.Instance.LoadCardLSprite(this.cardMstModel, res =>
                     {
+                        if (loadId != cardImageLoadId)
+                        {
+                            return;
+                        }
+                        HideLoadingObject();
                         cardImage.sprite = res;
                         cardImage.enabled = true;
                         CardModel.SetShaderKeywords(cardImage.materialForRendering, this.cardMstModel.ShaderType);
@@ -116,6 +143,43 @@
                 return;
             }
             rarityEffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// 読み込み中オブジェクトの表示を予約する
+        /// </summary>
+        private void ShowLoadingObject()
+        {
+            HideLoadingObject();
+            if (loadingObject == null)
+            {
+                return;
+            }
+            loadingObjectRoutine = ShowLoadingObjectAfterDelay();
+            StartCoroutine(loadingObjectRoutine);
+        }
+
+        private IEnumerator ShowLoadingObjectAfterDelay()
+        {
+            // Loading does not follow the time scale, so the delay does not either.
+            yield return new WaitForSecondsRealtime(loadingObjectDelay);
+            loadingObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 読み込み中オブジェクトの非表示と表示予約の取り消し
+        /// </summary>
+        private void HideLoadingObject()
+        {
+            if (loadingObjectRoutine != null)
+            {
+                StopCoroutine(loadingObjectRoutine);
+                loadingObjectRoutine = null;
+            }
+            if (loadingObject != null)
+            {
+                loadingObject.SetActive(false);
+            }
         }
 
         private void SetRarityEffect(CardMstModel cardMstModel)
@@ -141,6 +205,10 @@
             // enable cycle.
             Destroy(rarityEffect);
             rarityEffect = null;
+
+            // A load still running must not touch the image or the loading object of a later enable.
+            cardImageLoadId++;
+            HideLoadingObject();
         }
     }
 }
